Some keys on the on-screen keyboard lose their identity once the dialog is confirmed. The keypad digits and keypad comma write the same text as the main keys, so a switch set to keypad 7 ends up sending the ordinary 7. The main plus and minus come out as the keypad ones, and a hand-typed "-" becomes Insert. The 6 and Up arrow buttons also carry a neighbour's code. Every key should keep a text and a code of its own, with the code on its button matching the confirmed result. Sequences using the existing brace names must give the same codes as today.

Each key on this keyboard has two descriptions: the Tag on the button, which is its numeric code, and sendData, which is the text a click puts in the switch box. The translation that produces the final value starts from the text. So a key only survives confirmation if its text leads back to its own code, and for several keys it does not.

The keypad is the clearest case. Num7 has Tag 103 but its sendData is simply its caption, "7". The same pattern holds for all ten keypad digits, with Tags 96 to 105, and for the keypad comma, which has Tag 110 and sends ",". Nothing in the text says that the keypad was meant, so the translation has no way to recover 103 or 110.

The main plus and minus fail in the opposite direction. The plus button carries 187 but sends "{ADD}", which the translation turns into 107. The minus button carries 189 but sends "{SUBTRACT}", which becomes 109. Those are the keypad operators. The user clicks one key and the stored sequence names another.

There are two plain slips in the Tags as well. The 6 button carries 55, which is the code for 7, and the Up arrow carries 37, which is the code for Left. The "{UP}" token translates to 38, so confirmation probably hides the second slip, but the button is still wrong and anything that reads codes from buttons inherits the mistake.

The root cause is that codes are written down twice, once on the buttons and once in a long run of token cases, with nothing to keep the two in step. I could give the keypad its own tokens and add another dozen cases. That would work, but it would extend the second list that allowed these disagreements. The punctuation branch already does something better: it finds the button whose sendData matches and uses that button's Tag. I want tokens to follow the same rule.

So the token switch keeps cases only for keys that have a second spelling, such as "{BACKSPACE}" with "{RADERA}", because the alternative spelling belongs to no button. Everything else falls to a default that looks for the button with that sendData and appends its Tag. Shift, Alt, Ctrl, the function keys and the navigation and lock keys all carry a button token, so their cases have no further purpose.

For that lookup to be sound, a token must belong to exactly one button. That is why the plus and minus have to change together with the lookup: while the main plus and keypad plus both send "{ADD}", the answer depends on which is found first. Once the main plus has its own token, "{ADD}" means only the keypad plus and still gives 107, and "{SUBTRACT}" still gives 109. A sequence already written with either name therefore keeps its value.

For the new texts I use "{NUM0}" to "{NUM9}" and "{DECIMAL}" on the keypad, in the style of the existing "{NUMLOCK}" and "{DIVIDE}". The main plus needs a brace token, "{PLUS}", because a bare "+" is the separator between keys and the translation skips it. The main minus has no such conflict, so it can send its own caption, "-", as the comma and dot do.

That choice requires "-" to join the punctuation list. It is not in the list now, so a typed "-" is probably translated by its character code, 45, which is Insert. With "-" listed, the lookup finds the minus button and gives 189. This changes the result for anyone who has a bare "-" in a box, but what they get today is a key they did not write. The comment about the main keys being drawn after the keypad comma also stops being relevant, since only one button sends "," from now on.

Take the first box and a click on keypad 7. At present the text becomes "7", and the result is probably "1+55", the ordinary digit's character code after the switch number. With the new token the text is "{NUM7}", the default finds the button with Tag 103, and the value is "1+103". Clicking the main plus gives "{ADD}" and "1+107" today, and "{PLUS}" and "1+187" afterwards.

Edge cases in the token branch stay quiet. An unterminated "{" takes the rest of the text as its token, and since every button token ends in "}", no button can match it. A misspelled name such as "{FOO}" also finds nothing. In both cases the lookup returns null and I append nothing, which is what an unmatched case does now. The null check is therefore needed in this branch, whereas the punctuation branch searches only for characters that some button is known to send.

Existing sequences with plain digits are ambiguous, because "7" may have come from either key. I leave them as they are: "7" keeps meaning the main key, and whoever wanted the keypad has to pick it again. Guessing would be worse. The readable text also gets longer, as two keypad clicks now give two tokens, probably joined by "+", where they used to give two bare digits. Any other code that interprets the readable text instead of the codes would need to learn the new names, which still has to be checked.

The tests already click through a sequence that reads "h.,'+{CTRL}" and expect "1+72+190+188+191+17". That must hold unchanged. The dot, comma and apostrophe still resolve to 190, 188 and 191 through their buttons, and "{CTRL}" now takes its 17 from the Ctrl button instead of a written case.

The most useful new test is a general one: for every button, put its sendData alone in the first box, confirm, and expect "1+" followed by that button's Tag. It would fail today for the keypad digits, the keypad comma, the main plus and minus, the 6 and the Up arrow. Alongside it I would pin "{ADD}" to 107, "{SUBTRACT}" to 109, a typed "-" to 189, one alternative spelling such as "{BLANK}" to 32, and an unknown token to no code at all.

@@ -418,7 +418,7 @@
 					y += dY + dY/2;
 					x += 6 * dX;
 					btnKeys[theIndex].Text = "6";
-					btnKeys[theIndex].Tag = 55;
+					btnKeys[theIndex].Tag = 54;
 					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
 					break;
 				case keyType.k7:
@@ -454,7 +454,9 @@
 					x += 11 * dX;
 					btnKeys[theIndex].Text = "+";
 					btnKeys[theIndex].Tag = 187;
-					btnKeys[theIndex].sendData = "{ADD}";
+					// A bare '+' is the separator between keys, so this key needs a token; {ADD}
+					// belongs to the number pad.
+					btnKeys[theIndex].sendData = "{PLUS}";
 					break;
 				case keyType.closeQuote:
 					y += dY + dY/2;
@@ -608,21 +610,23 @@
 					x += 19 * dX;
 					btnKeys[theIndex].Text = "7";
 					btnKeys[theIndex].Tag = 103;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					// Number pad keys send tokens, because their captions are the text of the main
+					// keys.
+					btnKeys[theIndex].sendData = "{NUM7}";
 					break;
 				case keyType.Num8:
 					y += 2 * dY + dY/2;
 					x += 20 * dX;
 					btnKeys[theIndex].Text = "8";
 					btnKeys[theIndex].Tag = 104;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM8}";
 					break;
 				case keyType.Num9:
 					y += 2 * dY + dY/2;
 					x += 21 * dX;
 					btnKeys[theIndex].Text = "9";
 					btnKeys[theIndex].Tag = 105;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM9}";
 					break;
 				case keyType.NumPlus:
 					y += 2 * dY + dY/2;
@@ -689,21 +693,21 @@
 					x += 19 * dX;
 					btnKeys[theIndex].Text = "4";
 					btnKeys[theIndex].Tag = 100;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM4}";
 					break;
 				case keyType.Num5:
 					y += 3 * dY + dY/2;
 					x += 20 * dX;
 					btnKeys[theIndex].Text = "5";
 					btnKeys[theIndex].Tag = 101;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM5}";
 					break;
 				case keyType.Num6:
 					y += 3 * dY + dY/2;
 					x += 21 * dX;
 					btnKeys[theIndex].Text = "6";
 					btnKeys[theIndex].Tag = 102;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM6}";
 					break;
 					//rad 4
 				case keyType.Shift:
@@ -755,13 +759,13 @@
 					x += 10 * dX + System.Convert.ToInt32(dX*1.46);
 					btnKeys[theIndex].Text = "-";
 					btnKeys[theIndex].Tag = 189;
-					btnKeys[theIndex].sendData = "{SUBTRACT}";
+					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
 					break;
 				case keyType.ArrowUp:
 					y += 4 * dY + dY/2;
 					x += 16 * dX + dX/2;
 					btnKeys[theIndex].Text = "\u00AD";
-					btnKeys[theIndex].Tag = 37;
+					btnKeys[theIndex].Tag = 38;
 					btnKeys[theIndex].sendData = "{UP}";
 					break;
 				case keyType.Num1:
@@ -769,21 +773,21 @@
 					x += 19 * dX;
 					btnKeys[theIndex].Text = "1";
 					btnKeys[theIndex].Tag = 97;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM1}";
 					break;
 				case keyType.Num2:
 					y += 4 * dY + dY/2;
 					x += 20 * dX;
 					btnKeys[theIndex].Text = "2";
 					btnKeys[theIndex].Tag = 98;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM2}";
 					break;
 				case keyType.Num3:
 					y += 4 * dY + dY/2;
 					x += 21 * dX;
 					btnKeys[theIndex].Text = "3";
 					btnKeys[theIndex].Tag = 99;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM3}";
 					break;
 					//rad 5
 				case keyType.Ctrl:
@@ -846,14 +850,14 @@
 					dX = 2*dX;
 					btnKeys[theIndex].Text = "0";
 					btnKeys[theIndex].Tag = 96;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{NUM0}";
 					break;
 				case keyType.NumComma:
 					y += 5 * dY + dY/2;
 					x += 21 * dX;
 					btnKeys[theIndex].Text = ",";
 					btnKeys[theIndex].Tag = 110;
-					btnKeys[theIndex].sendData = btnKeys[theIndex].Text;
+					btnKeys[theIndex].sendData = "{DECIMAL}";
 					break;
 			}
 			// Runs after the switch and uses the case's x, y and possibly changed dX and dY, so
@@ -951,19 +955,10 @@
             // case and adds nothing.
             if (ind1 < k) ind1 = text.Length - 1;
             string command = text.Substring(k,ind1-k+1);
-            // Several tokens share a code, so the same key can be written in either spelling. A
-            // token that matches no case adds nothing to str.
+            // The cases are the keys that can be written in either of two spellings, one of which
+            // no button sends. Every other token is looked up among the buttons.
             switch (command)
             {
-              case "{SHIFT}":
-                str = str + "+16";
-                break;
-              case "{ALT}":
-                str = str + "+18";
-                break;
-              case "{CTRL}":
-                str = str + "+17";
-                break;
               case "{SPACE}":
               case "{BLANK}":
                 str = str + "+32";
@@ -988,95 +983,12 @@
               case "{BACKSPACE}":
                 str = str + "+8";
                 break;
-              case "{F1}":
-                str = str + "+112";
-                break;
-              case "{F2}":
-                str = str + "+113";
-                break;
-              case "{F3}":
-                str = str + "+114";
-                break;
-              case "{F4}":
-                str = str + "+115";
-                break;
-              case "{F5}":
-                str = str + "+116";
-                break;
-              case "{F6}":
-                str = str + "+117";
-                break;
-              case "{F7}":
-                str = str + "+118";
-                break;
-              case "{F8}":
-                str = str + "+119";
-                break;
-              case "{F9}":
-                str = str + "+120";
-                break;
-              case "{F10}":
-                str = str + "+121";
-                break;
-              case "{F11}":
-                str = str + "+122";
-                break;
-              case "{F12}":
-                str = str + "+123";
-                break;
-              case "{ESC}":
-                str = str + "+27";
-                break;
-              case "{PRTSC}":
-                str = str + "+44";
-                break;
-              case "{SCROLLLOCK}":
-                str = str + "+145";
-                break;
-              case "{BREAK}":
-                str = str + "+19";
-                break;
-              case "{INSERT}":
-                str = str + "+45";
-                break;
-              case "{HOME}":
-                str = str + "+36";
-                break;
-              case "{PGUP}":
-                str = str + "+33";
-                break;
-              case "{PGDN}":
-                str = str + "+34";
-                break;
-              case "{END}":
-                str = str + "+35";
-                break;
-              case "{DELETE}":
-                str = str + "+46";
-                break;
-              case "{NUMLOCK}":
-                str = str + "+144";
-                break;
-              case "{DIVIDE}":
-                str = str + "+111";
-                break;
-              case "{MULTIPLY}":
-                str = str + "+106";
-                break;
-              case "{SUBTRACT}":
-                str = str + "+109";
-                break;
-              case "{ADD}":
-                str = str + "+107";
-                break;
-              case "{ENTER}":
-                str = str + "+13";
-                break;
-              case "{CAPSLOCK}":
-                str = str + "+20";
-                break;
-              case "{TAB}":
-                str = str + "+9";
+              default:
+                // Each token is the sendData of one button only, so its Tag is the code. An
+                // unknown token finds no button and adds nothing to str.
+                KeyboardButton tokenKey = Array.Find(this.btnKeys, b => b.sendData == command);
+                if (tokenKey != null)
+                  str = str + "+" + tokenKey.Tag;
                 break;
             }
             // Skips past the whole token; a '+' placed after it is then skipped by the branch
@@ -1107,14 +1019,14 @@
                   break;
               }
             } 
-            else if (".,'<§´¨".IndexOf(text[k]) != -1)
+            else if (".,-'<§´¨".IndexOf(text[k]) != -1)
             {
-              // Punctuation keys send the code their button carries (the main keys, drawn after
-              // the number pad's ','): their character codes are other keys ('.' 46 = Delete,
-              // ',' 44 = Print Screen, ''' 39 = Right arrow).
+              // Punctuation keys send the code their button carries (always a main key, since the
+              // number pad sends tokens): their character codes are other keys ('.' 46 = Delete,
+              // ',' 44 = Print Screen, '-' 45 = Insert, ''' 39 = Right arrow).
               string key = text[k].ToString();
               // Tag holds a boxed int, so the concatenation adds its decimal value. Each of the
-              // seven listed characters is the sendData of some button, so a match is found.
+              // eight listed characters is the sendData of one button, so a match is found.
               str = str + "+" + Array.FindLast(this.btnKeys, b => b.sendData == key).Tag;
             }
             else if (this.lowerCaseAlfa.IndexOf(text[k]) != -1)
